The editor context menu on the container dashboard does not check where it is opened. "Add container here" is offered for any point. That includes points outside the dashboard's laid-out area, and any point while the dashboard has no size yet. After the menu opens, the dashboard can shrink under the click point and the item still acts on it. When the caller passes a menu with nothing in it, an empty popup appears. Points off the canvas should never get a container, the reason should be shown, and an empty menu should not open.

Today, when OpenEditorMenu is called for empty space, it passes the point straight to ContainerSpaceAt and enables "Add container here" whenever that returns a value. Nothing checks that the point lies inside the dashboard. The click handler checks _editing and ContainerSpaceAt again, but still never asks whether the point is on the canvas. Whatever ContainerSpaceAt does with a point beyond the right or bottom edge, or with negative coordinates, it probably was not meant to be asked.

There are two ways to reach such a point. One is a dashboard whose Bounds are still zero because it has not been laid out. The other is a window resize while the menu is open: the point was captured when the menu opened, so a shrinking dashboard can leave it outside the canvas by the time the item is clicked. The existing click-time comment already admits that state can change while the menu is open. The dashboard's size is one more piece of that state.

The second gap is on the non-empty-space path. The caller's menu is opened exactly as passed. The dashboard builds it from MenuFor(match) or CardMenu(card, match), and either may probably come back with no items for some matches. Opening a ContextMenu with no items shows a small empty popup that does nothing. Since ClearEditorMenu has already run at the top, the simplest correct outcome is to return without assigning ContextMenu or opening anything.

I put the bounds test in a small private helper and use it in both the menu-building code and the click handler, so the two checks cannot drift apart. The helper compares against Bounds.Size with explicit comparisons: X and Y at least 0, and strictly below Width and Height. That form has useful side effects. A dashboard of size zero rejects every point. NaN coordinates fail every comparison and are rejected as well. I considered clamping the point into the canvas instead. That would silently add a container somewhere other than where the user clicked, which is worse than refusing.

For an off-canvas point, the item still appears but stays disabled, like the existing no-free-space case. It gets its own tooltip so the user can tell "outside the canvas" from "no room here". ContainerSpaceAt is not called at all for such points. The on-canvas case keeps the current tooltip text exactly. The empty-menu check goes right before Placement is set. That covers the caller's menu without touching the empty-space branch, because that branch always sets ItemsSource to one item, so Items.Count is 1 there and it opens as before. I update the method summary and the click-time comment so they say what the code now does.

Take a dashboard laid out at 800 by 600. Today, a right-click on empty space reported at (820, 40) calls ContainerSpaceAt((820, 40)), and if that yields a space the item is enabled and clicking it adds a container. With the new lines the point fails the X < 800 test, space is null, the item is disabled, and the tooltip says the point is outside the canvas. A click at (400, 300) passes the test and behaves exactly as today. If the dashboard shrinks to 300 wide while the menu for (400, 300) is open, the click handler now returns before EnableFreeform runs, so freeform mode is not switched on for nothing.

Callers keep their signatures and results. The constructor is untouched, and the empty-space call with a new ContextMenu still opens a one-item menu. The only visible differences are the disabled item with its new tooltip for off-canvas points, the skipped click at click time, and no popup for an empty caller menu.

A test should cover several cases. An unlaid-out dashboard in edit mode should get a disabled add item. A point beyond Bounds should likewise give a disabled item whose tooltip is the outside-canvas text. A point inside a laid-out dashboard should keep today's behaviour. Calling OpenEditorMenu with an empty ContextMenu and emptySpace false should leave the dashboard's ContextMenu unset.

@@ -45,7 +45,10 @@
         Rebuild();
     }
 
-    /// <summary>Opens an editor context menu at the pointer; on empty canvas it offers a container in the free space there.</summary>
+    /// <summary>
+    /// Opens an editor context menu at the pointer; on empty canvas it offers a container in the free space there.
+    /// Points outside the laid-out canvas never get a container, and a menu without items is not opened.
+    /// </summary>
     internal void OpenEditorMenu(ContextMenu menu, Point point, bool emptySpace)
     {
         // Cleared before the edit check, so no earlier menu stays attached when editing is off.
@@ -53,22 +56,34 @@
         if (!_editing) return;
         if (emptySpace)
         {
-            var space = ContainerSpaceAt(point);
+            var onCanvas = PointLiesOnCanvas(point);
+            var space = onCanvas ? ContainerSpaceAt(point) : null;
             var add = new MenuItem { Header = "Add container here", IsEnabled = space is not null };
-            if (space is null) ToolTip.SetTip(add, "There is no free space for a container at this point.");
+            if (!onCanvas) ToolTip.SetTip(add, "This point lies outside the dashboard canvas.");
+            else if (space is null) ToolTip.SetTip(add, "There is no free space for a container at this point.");
             add.Click += (_, _) =>
             {
-                // Checked again at click time, because editing or the free space may have changed
-                // while the menu was open.
-                if (!_editing || ContainerSpaceAt(point) is not { } free) return;
+                // Checked again at click time, because editing, the dashboard size or the free space
+                // may have changed while the menu was open.
+                if (!_editing || !PointLiesOnCanvas(point) || ContainerSpaceAt(point) is not { } free) return;
                 EnableFreeform();
                 if (AddContainerAt(free.Position, free.Width, free.Height) is not null) Rebuild();
             };
             menu.ItemsSource = new object[] { add };
         }
         // The caller's menu is opened as given when the click was not on empty space.
+        // A menu without items would open as an empty popup, so it is not shown at all.
+        if (menu.Items.Count == 0) return;
         menu.Placement = PlacementMode.Pointer;
         ContextMenu = menu;
         menu.Open(this);
     }
+
+    /// <summary>Tells whether a point in dashboard coordinates lies on the laid-out canvas.</summary>
+    private bool PointLiesOnCanvas(Point point)
+    {
+        // Written so that NaN coordinates and a dashboard that has no size yet are both rejected.
+        var size = Bounds.Size;
+        return point.X >= 0 && point.Y >= 0 && point.X < size.Width && point.Y < size.Height;
+    }
 }
